Startup should survive one bad piece. Today a startup workspace file that exists but will not load stops the search, so the last used workspace and the add-media workspace are never tried. One workspace button that cannot be created costs the user the rest of the toolbar setup, one assembly that cannot be loaded leaves the version view empty, and one view that rejects the style colours keeps them from later views. Each failure should be reported and skipped while everything else still comes up. Startups where nothing fails should behave as they do now.

The startup code has the same weakness in several places: a sequence of independent steps shares one exception handler, or one decision, so the first failure ends the sequence. None of these steps needs the others in order to be useful. A missing library says nothing about the version of the next one, and a workspace button that cannot be built says nothing about its neighbours. I want each failure to cost only the piece that failed.

The workspace lookup is the clearest case. The present code picks a path by existence only: the versioned startup file, then LastWorkspace, then the add-media file in the app folder, then an empty string. It then calls LoadWorkspace once on whatever it picked and ignores the result. The fallback order therefore covers a missing file but not a damaged one, although a damaged file is just as much a reason to move on.

Take a versioned startup file that exists but is truncated, with LastWorkspace pointing at a good file. Under the present lines the existence test passes, the inner block is skipped, LoadWorkspace fails, and the user is left with whatever layout the form has at that point. Under the new lines the failed load falls through, LastWorkspace is tried and loads, and the search ends there. If LastWorkspace fails as well, the add-media file gets its turn.

LoadWorkspace already returns a bool, and other parts of the form branch on that result when a user picks a workspace, so I can rely on it here too. I put the search in its own method, LoadStartupWorkspace, because early returns express "stop at the first one that loads" far more plainly than another level of nested conditions. I considered building a list of candidate paths and looping over it. That would force the LastWorkspace check to run before it is needed, and that check has a side effect.

The side effect is that LastWorkspace is cleared when it is empty or its file is missing. Today this happens only if the versioned file does not exist. I keep the clearing strictly inside the fallback, so a successful load of the versioned file still leaves the setting alone. When the LastWorkspace file exists but does not load, I do not clear it. The failure may be temporary, for instance a file held open elsewhere, and wiping a user's setting for that seems too harsh.

One consequence is that several load attempts can now happen in one startup, and each probably notifies the views before and after loading. Repeated notifications already have to work, since a user can load workspaces one after another, but I would still check that no view treats the first one as special. I also expect a later successful load to replace anything a failed one left half applied, and that deserves a check with a file damaged partway through.

The style library sits in the same try block as the workspace search. An exception that escapes the search would skip styling altogether, even though colours have nothing to do with layout. I close the first try after the search, report with the same source name and the same EF_INITIALIZE_WORKSPACE_EX message, and open a second try for the style part. The condition on AppStyleLibrary stays as it is.

In the toolbar setup, the built-in and custom loops contain the same run of lines to build a ButtonTool, differing only in the "#WB#" or "#CW#" prefix. A throw in either leaves the whole method, and the last thing the method does is call SetMainMenuEnabled(false). Suppose two built-in workspaces both have Id 3. Both get the key "#WB#3", and the toolbar manager probably refuses the second registration. At present every later button is lost and the menus are never put in their initial disabled state.

With CreateWorkspaceButton holding the shared lines and its own handler, the second workspace with Id 3 is reported and skipped, and the next workspace still gets its button. The method returns a bool so that the loop adds a tool to the bar or menu only when it was really registered. ButtonKey is now assigned after registration succeeds, so the rejected workspace does not claim a key that belongs to another one. For a workspace that succeeds, the key text is the same as before.

There is a small decision in the built-in loop. After adding the button, it looks for the same file among the custom workspaces and removes it, to avoid listing it twice. When the button could not be created, I skip that step as well. The file then stays in the custom collection and can still appear in the custom menu, which is better than making it unreachable from both places.

SetMainMenuEnabled(false) moves into a finally block. It does not depend on the buttons, and the application turns the menus on later in startup with the opposite call, so the initial disabled state should hold whether or not the toolbar came up cleanly. On a clean run it still executes last, exactly once, as it does now.

The version list fails in the same way, and the comment beside Assembly.Load says so: one failed load skips every remaining entry and leaves the view unfilled. With three names of which the second is missing, the present code adds one entry to m_aVersions, throws, and shows nothing. The new code adds the first and third in their usual order and reports the second. I considered a placeholder row for the missing one, but a row without a version could be mistaken for the blank separators, and the error already carries the exception. The installer version and the ActiveX enumeration get the same isolation, since neither should hide the library versions already collected. When the installer lookup throws, versApp stays null, and the existing null test leaves that row out.

For the style colours, the loop over m_appViews calls OnAppStyleLibraryChanged with no protection per view, so a view at index 2 that throws keeps the colours from index 3 onward. A handler around the single call fixes that and uses the message already used for this file spec. I report rather than swallow, because a view stuck with old colours is otherwise puzzling. A caller will notice one general difference in all these places: several failures in one startup now produce several reports where there used to be one, and a failed button is reported under the name CreateWorkspaceButton.

Tests should pin down the workspace order first: a damaged versioned file with a good LastWorkspace loads the latter, a good versioned file leaves LastWorkspace untouched even when its target is gone, and a missing LastWorkspace file is cleared before the add-media file is tried. Beyond that, a duplicate workspace id should lose one button and still leave the menus disabled, an assembly name that cannot be resolved should lose one row and keep the order of the rest, and a view that throws on colours should not affect the views after it.

@@ -332,41 +332,18 @@
 
 				try
 				{
-					// Attempt to find the application startup workspace
-					// ...\AppData\OblaRo\oblaro_startup_###.dws
-						fileSpec = this.GetAppWorkspaceFileSpec();
-						
-						// The lookup falls back in this order: the versioned startup workspace,
-						// then LastWorkspace, then the add-media workspace in the app folder, then
-						// none.
-						if (!System.IO.File.Exists(fileSpec))
-						{
-							// If its not there, attempt to find the last selected
-							//  workspace file...
-							fileSpec = m_appSettings.LastWorkspace;
-
-							// LastWorkspace is cleared when it is empty or its file is missing, so
-							// the stale path is not tried again.
-							if ((fileSpec.Length == 0) || (!System.IO.File.Exists(fileSpec)))
-							{
-								//  If its not there, attempt to find the add media
-								//  workspace file...
-								fileSpec = m_strAppFolder + APP_ADD_MEDIA_WORKSPACE_FILENAME;
-								m_appSettings.LastWorkspace = "";
-
-								// If its not there, we will use the default workspace
-								if (!System.IO.File.Exists(fileSpec))
-								{
-									fileSpec = "";
-								}
-							}
-						}
-
-						if (fileSpec.Length > 0)
-						{
-							// Attempt to load the selected workspace file...
-							LoadWorkspace(fileSpec);
-						}
+					// Load the first startup workspace that works
+						this.LoadStartupWorkspace();
+				}
+				catch (Exception ex)
+				{
+					m_sysEventTrigger.FireError(this, "InitializeWorkspace", m_errFormatter.Message(EF_INITIALIZE_WORKSPACE_EX), ex);
+				}
+
+				// The style library does not depend on the workspace, so it is loaded even if the
+				// workspace search failed.
+				try
+				{
 						
 						if (m_appSettings.AppStyleLibrary.Length > 0)
 						{
@@ -391,6 +368,45 @@
 				}
 			}
 
+			/// <summary>
+			/// Tries the startup workspaces in order and stops at the first one that loads. A file
+			/// that exists but fails to load is passed over just like a missing one. If none of
+			/// them loads, the default workspace is used.
+			/// </summary>
+			private void LoadStartupWorkspace()
+			{
+				// Attempt to load the application startup workspace
+				// ...\AppData\OblaRo\oblaro_startup_###.dws
+					string fileSpec = this.GetAppWorkspaceFileSpec();
+
+					if (System.IO.File.Exists(fileSpec) && LoadWorkspace(fileSpec))
+					{
+						return;
+					}
+
+				// Attempt to load the last selected workspace file...
+					fileSpec = m_appSettings.LastWorkspace;
+
+					if ((fileSpec.Length == 0) || (!System.IO.File.Exists(fileSpec)))
+					{
+						// Cleared so the stale path is not tried again. A file that exists but
+						// does not load keeps its setting.
+						m_appSettings.LastWorkspace = "";
+					}
+					else if (LoadWorkspace(fileSpec))
+					{
+						return;
+					}
+
+				// Attempt to load the add media workspace file...
+					fileSpec = m_strAppFolder + APP_ADD_MEDIA_WORKSPACE_FILENAME;
+
+					if (System.IO.File.Exists(fileSpec))
+					{
+						LoadWorkspace(fileSpec);
+					}
+			}
+
 			private void InitializeToolbarManager()
 			{
 				ButtonTool toolbtn = null;
@@ -432,15 +448,9 @@
 									// apart.
 									foreach (COCWorkspace workspace in m_appWorkspaces)
 									{
-										// Set button key
-											workspace.ButtonKey = "#WB#{0}".F(workspace.Id);
-										
-										// Create tool
-											toolbtn = new ButtonTool(workspace.ButtonKey);
-											toolbtn.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
-											toolbtn.SharedProps.Caption = workspace.Label;
-											toolbtn.SharedProps.ToolTipText = workspace.ToolTip;
-											m_appToolbarManager.Tools.Add(toolbtn);
+										// Create tool. If that fails, the file is left in the folder
+										// collection so the custom workspace menu can still offer it.
+											if (!this.CreateWorkspaceButton(workspace, "#WB#")) continue;
 
 										// Add tool to workspace bar
 											toolBar.Tools.AddTool(workspace.ButtonKey);
@@ -460,15 +470,8 @@
 								{
 									foreach (COCWorkspace workspace in m_appCustomWorkspaces)
 									{
-										// Set button key
-											workspace.ButtonKey = "#CW#{0}".F(workspace.Id);
-										
 										// Create tool
-											toolbtn = new ButtonTool(workspace.ButtonKey);
-											toolbtn.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
-											toolbtn.SharedProps.Caption = workspace.Label;
-											toolbtn.SharedProps.ToolTipText = workspace.ToolTip;
-											m_appToolbarManager.Tools.Add(toolbtn);
+											if (!this.CreateWorkspaceButton(workspace, "#CW#")) continue;
 
 										// Add tool to custom workspace menu
 											custWorkspaceMenu.Tools.AddTool(workspace.ButtonKey);
@@ -508,15 +511,51 @@
 									toolBar.Tools.AddTool(COCAppForm.APP_ULTRA_KEY_FIXED_SPACER);
 								}
 						}
-
-					//
-					// Initialize main menu
+				}
+				catch (Exception ex)
+				{
+					m_sysEventTrigger.FireError(this, "InitializeToolbarManager", m_errFormatter.Message(2), ex);
+				}
+				finally
+				{
+					//
+					// Initialize main menu, even if the workspace bar could not be completed
 					//
 						this.SetMainMenuEnabled(false);
 				}
+			}
+
+			/// <summary>
+			/// Creates the button for a workspace and registers it with the toolbar manager. A
+			/// failure is reported here and returned as false, so the caller can go on with the
+			/// next workspace.
+			/// </summary>
+			private bool CreateWorkspaceButton(COCWorkspace workspace, string strKeyPrefix)
+			{
+				ButtonTool toolbtn = null;
+				string strKey = "";
+
+				try
+				{
+					strKey = strKeyPrefix + workspace.Id;
+
+					// Create tool
+						toolbtn = new ButtonTool(strKey);
+						toolbtn.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
+						toolbtn.SharedProps.Caption = workspace.Label;
+						toolbtn.SharedProps.ToolTipText = workspace.ToolTip;
+						m_appToolbarManager.Tools.Add(toolbtn);
+
+					// Set button key only once the tool is registered, so a rejected workspace
+					// does not claim the key of another one
+						workspace.ButtonKey = strKey;
+
+					return true;
+				}
 				catch (Exception ex)
 				{
-					m_sysEventTrigger.FireError(this, "InitializeToolbarManager", m_errFormatter.Message(2), ex);
+					m_sysEventTrigger.FireError(this, "CreateWorkspaceButton", m_errFormatter.Message(2), ex);
+					return false;
 				}
 			}
 
@@ -545,17 +584,33 @@
 					//
 					foreach (var assemblyName in assemblies)
 					{
-						versBase = new COCBaseVersion();
-						// If an assembly cannot be loaded, Assembly.Load throws. The catch then
-						// skips every remaining entry, and the version view is left unfilled.
-						versBase.SetOCLocation(Assembly.Load(assemblyName).Location);
-						m_aVersions.Add(versBase);
+						// If an assembly cannot be loaded, Assembly.Load throws. Only that entry
+						// is left out; the remaining ones are still listed in order.
+						try
+						{
+							versBase = new COCBaseVersion();
+							versBase.SetOCLocation(Assembly.Load(assemblyName).Location);
+							m_aVersions.Add(versBase);
+						}
+						catch (Exception ex)
+						{
+							m_sysEventTrigger.FireError(this, "InitializeVersions", m_errFormatter.Message(1), ex);
+						}
 					}
 
 					//
 					// Add update installer version (if it exists)
 					//
-						versApp = this.GetUpdateInstallerVersion();
+						versApp = null;
+
+						try
+						{
+							versApp = this.GetUpdateInstallerVersion();
+						}
+						catch (Exception ex)
+						{
+							m_sysEventTrigger.FireError(this, "InitializeVersions", m_errFormatter.Message(1), ex);
+						}
 
 						if (versApp != null)
 						{
@@ -568,7 +623,14 @@
 					//
 					// Add ActiveX versions (if they exist)
 					//
-						m_ocxPreferences.EnumAxVersions(m_strAppFolder);
+						try
+						{
+							m_ocxPreferences.EnumAxVersions(m_strAppFolder);
+						}
+						catch (Exception ex)
+						{
+							m_sysEventTrigger.FireError(this, "InitializeVersions", m_errFormatter.Message(1), ex);
+						}
 
 						m_aVersions.Add(new COCBaseVersion());
 
@@ -793,7 +855,16 @@
 									// Active state for TreeControlArea.
 									if (m_appViews[i] != null && sTCEditable != null)
 									{
-										m_appViews[i].OnAppStyleLibraryChanged(sTCEditable.Appearance.BackColor, sTCEditable.Appearance.ForeColor);
+										// Each view is guarded separately, so one that throws does
+										// not keep the colors from the views after it.
+										try
+										{
+											m_appViews[i].OnAppStyleLibraryChanged(sTCEditable.Appearance.BackColor, sTCEditable.Appearance.ForeColor);
+										}
+										catch (Exception ex)
+										{
+											m_sysEventTrigger.FireError(this, "LoadAppStyleLibrary", m_errFormatter.Message(0, strFileSpec), ex);
+										}
 									}
 								}
 						}
